Importing a log whose working state comes from a hydraulic valve source only works for the sixteen SCV members that the converter lists by hand. If the protobuf enum and the framework enum both gain another numbered SCV member, the import still fails with NotSupportedException until somebody also extends the converter, although the two names agree. An SCV source that has the same name on both sides should import without further work in the converter. The sixteen existing SCV sources must give the same results as now, and a value with no counterpart must still be refused with NotSupportedException.

ToCdf turns a protobuf working-state source into the framework's WorkingStateSource, and the header states the rule: each member goes to its same-named counterpart. For the numbered SCV family that rule is spelled out as sixteen cases, WSS_SCV1 through WSS_SCV16, each returning the member with the identical name. The comment above them admits the cost: a further SCV member needs its own case or it throws. So the rule is about names, but the code only honours it for names somebody has typed in.

This matters because the failure arrives late. If both enums gain WSS_SCV17, everything compiles, nothing points at this converter, and the first log carrying the new source ends in the default branch with a bare NotSupportedException. The information needed to convert it is already there in the two enums. The numbered family is the part most likely to grow, and the existing comment already anticipates that.

I want the SCV pairs to come from the enums themselves. A private method walks the protobuf enum's values, keeps those whose name starts with WSS_SCV, and tries to parse the same name as a WorkingStateSource. Each success goes into a dictionary held in a static readonly field, and the default branch consults that dictionary before it throws. The sixteen cases then have no purpose and can go.

I considered matching every member by name and dropping the switch altogether. That would be shorter, but it would also start accepting any future source of any kind merely because the names coincide. Manual, automatic, PTO, switch, hitch and depth sources are individual concepts, and I prefer that someone decides on each new one. A numbered valve is different: another index carries no new meaning. Casting the number from one enum to the other is no option either, since nothing in these lines promises that the underlying values agree; only the names do.

I also considered parsing the name on each call. Formatting an enum value and parsing it back is wasteful if the converter runs often, and it has a trap: an undefined protobuf value formats as its number, and Enum.TryParse accepts numeric text, so a bad input could turn into an undefined framework value. Building the table once from the defined members avoids both. An undefined integer never becomes a key, and the prefix test means that only text beginning with WSS_SCV is ever parsed. The comparison is ordinal and the parse is case-sensitive, so the names have to match exactly.

Two inputs show the effect. WSS_SCV7 currently hits its own case and returns WorkingStateSource.WSS_SCV7; afterwards it falls to the default branch, is found in the table and returns the same WorkingStateSource.WSS_SCV7. Now suppose both enums define WSS_SCV17. Today that value matches no case and throws NotSupportedException; with the table it returns WorkingStateSource.WSS_SCV17. If only the protobuf side defines it, the parse fails, no pair is stored, and the value throws exactly as it does now.

Null needs some thought because the default branch now reads workingStateSource.Value. The comment at the top of the method says that a missing field is checked first so that it does not reach the default branch, and that order has to stay, otherwise reading Value would raise a different exception. The table is filled once during static initialisation and only read afterwards, so concurrent imports can share it safely. A missing counterpart is skipped while filling it, so an SCV member known to one side only cannot make the whole type unusable; it is refused only when a log actually contains it.

There is one thing I give up. Today, renaming WSS_SCV5 in either enum breaks the build here, whereas with name matching it would surface as a NotSupportedException at run time. I accept that in exchange for not maintaining the list, but it makes a test worthwhile. It should walk WSS_SCV1 through WSS_SCV16 and assert the framework member with the same name for each, so that a rename on either side is caught early. A second test should cast an integer that the protobuf enum does not define and expect NotSupportedException. A third could go over all protobuf names starting with WSS_SCV and check that each one with a framework counterpart converts to it, which covers future members as well.

The comments have to move with the behaviour. The header says that any value without a case throws, which stops being true for the SCV family, and the note in the default branch says that new protobuf members must be mapped first, which now holds only for the others. The signature of ToCdf and the exception type stay as they are, so callers need no change. The only difference they can notice is that an SCV source defined under the same name in both enums, but without a case today, converts instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Converts the nullable protobuf working-state source into the framework's WorkingStateSource by
  * matching each member to its same-named counterpart. Null and the explicit WSS_UNKNOWN member
- * both give WSS_UNKNOWN, while any other value without a case throws.
+ * both give WSS_UNKNOWN. The numbered SCV members are paired by name from the two enums, every
+ * other member has a case of its own, and a value with neither throws.
  */
 using System;
+using System.Collections.Generic;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
 using protoLog = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.session;
 
@@ -11,6 +13,10 @@
 {
 	public static class WorkingStateSourceExtensions
 	{
+		// Filled once from the enums, so an SCV member added to both under one name needs no
+		// work here.
+		private static readonly Dictionary<protoLog.EWorkingStateSource, WorkingStateSource> ScvSources = PairScvMembers();
+
 		public static WorkingStateSource ToCdf(this protoLog.EWorkingStateSource? workingStateSource)
 		{
 			// Checked first so a missing field maps to WSS_UNKNOWN rather than reaching the
@@ -29,40 +35,7 @@
 					return WorkingStateSource.WSS_MANUAL;
 				case protoLog.EWorkingStateSource.WSS_AUTO:
 					return WorkingStateSource.WSS_AUTO;
-				// The sixteen SCV members map one to one by number, so SCV1 through SCV16 keep
-				// their index; a further SCV member needs its own case here or it throws.
-				case protoLog.EWorkingStateSource.WSS_SCV1:
-					return WorkingStateSource.WSS_SCV1;
-				case protoLog.EWorkingStateSource.WSS_SCV2:
-					return WorkingStateSource.WSS_SCV2;
-				case protoLog.EWorkingStateSource.WSS_SCV3:
-					return WorkingStateSource.WSS_SCV3;
-				case protoLog.EWorkingStateSource.WSS_SCV4:
-					return WorkingStateSource.WSS_SCV4;
-				case protoLog.EWorkingStateSource.WSS_SCV5:
-					return WorkingStateSource.WSS_SCV5;
-				case protoLog.EWorkingStateSource.WSS_SCV6:
-					return WorkingStateSource.WSS_SCV6;
-				case protoLog.EWorkingStateSource.WSS_SCV7:
-					return WorkingStateSource.WSS_SCV7;
-				case protoLog.EWorkingStateSource.WSS_SCV8:
-					return WorkingStateSource.WSS_SCV8;
-				case protoLog.EWorkingStateSource.WSS_SCV9:
-					return WorkingStateSource.WSS_SCV9;
-				case protoLog.EWorkingStateSource.WSS_SCV10:
-					return WorkingStateSource.WSS_SCV10;
-				case protoLog.EWorkingStateSource.WSS_SCV11:
-					return WorkingStateSource.WSS_SCV11;
-				case protoLog.EWorkingStateSource.WSS_SCV12:
-					return WorkingStateSource.WSS_SCV12;
-				case protoLog.EWorkingStateSource.WSS_SCV13:
-					return WorkingStateSource.WSS_SCV13;
-				case protoLog.EWorkingStateSource.WSS_SCV14:
-					return WorkingStateSource.WSS_SCV14;
-				case protoLog.EWorkingStateSource.WSS_SCV15:
-					return WorkingStateSource.WSS_SCV15;
-				case protoLog.EWorkingStateSource.WSS_SCV16:
-					return WorkingStateSource.WSS_SCV16;
+				// The numbered SCV members have no cases; the default branch looks them up.
 				// PTO, switch, hitch and depth sources follow the same name-for-name mapping.
 				case protoLog.EWorkingStateSource.WSS_REAR_PTO:
 					return WorkingStateSource.WSS_REAR_PTO;
@@ -77,10 +50,29 @@
 				case protoLog.EWorkingStateSource.WSS_ACCUDEPTH:
 					return WorkingStateSource.WSS_ACCUDEPTH;
 				default:
-					// Values cast from integers not listed above land here, so new protobuf
-					// members must be mapped before such data is imported.
+					WorkingStateSource scvSource;
+					if (ScvSources.TryGetValue(workingStateSource.Value, out scvSource)) {
+						return scvSource;
+					}
+
+					// Undefined integers and SCV members without a framework counterpart end
+					// here, as do new members of any other kind until they get a case above.
 					throw new NotSupportedException();
 			}
 		}
+
+		private static Dictionary<protoLog.EWorkingStateSource, WorkingStateSource> PairScvMembers()
+		{
+			var sources = new Dictionary<protoLog.EWorkingStateSource, WorkingStateSource>();
+			foreach (protoLog.EWorkingStateSource member in Enum.GetValues(typeof(protoLog.EWorkingStateSource))) {
+				string name = member.ToString();
+				WorkingStateSource counterpart;
+				if (name.StartsWith("WSS_SCV", StringComparison.Ordinal) && Enum.TryParse(name, out counterpart)) {
+					sources[member] = counterpart;
+				}
+			}
+
+			return sources;
+		}
 	}
 }
